The per-frame update in the detention center sequence mixes the question of whether any cell is still locked with the decision to start the escape, through a mutable flag and three levels of nesting. Simplify it so the start condition reads as one statement and checking stops once a locked cell settles the answer. When the escape starts, and that it starts only once, must stay the same.

Update currently does two jobs in one nested block. While cellUnlocked is false, it sets a local allUnlocked to true, walks every entry of cellLocks, clears the local for each lock that reports Locked, and then tests the local to decide whether to set cellUnlocked and start the CellUnlocked coroutine. The rule itself is short: start once, when no lock is locked. A reader has to rebuild that rule from a flag, a loop and two nested conditions, and the names allUnlocked and cellUnlocked sit close enough together to be confused.

I want the question about the locks to live in a small private method, AllCellLocksOpen, that returns false at the first locked entry and true after the loop. Update then needs a single condition: not yet unlocked, and all locks open. Putting cellUnlocked first matters, because the short circuit means the locks are no longer polled once the escape has begun, exactly as the outer if ensures now. List.TrueForAll with a lambda would also express this, but a plain foreach matches how this code already walks its locks and leaves an obvious home for the remark about an empty list.

Take three locks where the first is locked and the other two are open. Today allUnlocked becomes false on the first entry, the loop still reads the remaining two, and nothing starts. With the new method the first entry returns false straight away, and nothing starts either. With all three open, both forms arrive at true, set cellUnlocked and start the coroutine. On the next frame cellUnlocked is true, so neither form starts it again. An empty list gives true in both, so the sequence still begins on the first unpaused frame; the comment saying so stays correct and moves along with the loop.

The one real difference is that locks after the first locked one are not read in that frame. That is harmless provided the Locked getter only reports state, which is probably so but worth confirming. It also means a missing entry placed after a locked one would no longer throw until the locks before it are open. I accept that, since such an entry is a scene setup mistake and still surfaces before the escape can start. The order of setting cellUnlocked before StartCoroutine has to be kept, as do the pause check and the base.Update call ahead of the block.

Nothing public changes, so the tests that add DetentionCenterSequence to a game object directly keep compiling. A useful test would pin the start condition through OnPlayerDeath, which returns the negation of cellUnlocked: true while any one lock is still locked, wherever it sits in the list, and false after an unpaused update with every lock open. A second update with all locks open should not start the coroutine again.

@@ -52,18 +52,9 @@
 			if (InGameOptions.Paused) return;
 			base.Update();
 
-			if (!cellUnlocked) {
-				var allUnlocked = true;
-				// An empty cellLocks list counts as fully unlocked, so the sequence would start on
-				// the first unpaused frame.
-				foreach (var doorLock in cellLocks) {
-					if (doorLock.Locked) allUnlocked = false;
-				}
-
-				if (allUnlocked) {
-					cellUnlocked = true;
-					StartCoroutine(CellUnlocked());
-				}
+			if (!cellUnlocked && AllCellLocksOpen()) {
+				cellUnlocked = true;
+				StartCoroutine(CellUnlocked());
 			}
 		}
 
@@ -72,6 +63,16 @@
 			// ending and returns false.
 			if (cellUnlocked) StartCoroutine(DoEndScene());
 			return !cellUnlocked;
+		}
+
+		private bool AllCellLocksOpen() {
+			// An empty cellLocks list counts as fully unlocked, so the sequence would start on
+			// the first unpaused frame.
+			foreach (var doorLock in cellLocks) {
+				if (doorLock.Locked) return false;
+			}
+
+			return true;
 		}
 
 		private void ButlerFaceDoor() {
